Cloud items do not say where they sit in the project's folder tree. A file's name is its whole path relative to the project folder, while a folder's name is only the last part of its path. Code holding either one has to cut paths itself to learn which folder holds it, or whether it belongs to a given folder. We want to ask any cloud item for the path of its holding folder, and to ask a folder whether it is the project folder and whether an item lies directly in it or anywhere below. Existing names and paths must stay unchanged.

The two kinds of cloud item disagree about what a name is. On the file, Name hands out the item info's name as it stands, and its comment says this is the path relative to the project folder. On the folder, Name runs the same field through GetFileName and keeps only the last part, while Path gives the whole. The shared extension property FileName evens this out for the last part, but nothing does so for the rest of the path.

So the data needed to place an item in the tree is already there, in the item info's name, but no member turns it into an answer. Code that holds a file and wants its folder must cut the string, and code that asks whether a file belongs to a folder must compare prefixes. Both are easy to get slightly wrong, and each place that does it picks its own rules for slashes and letter case.

I put the holding folder's path beside FileName, as an extension property called FolderPath on the item interface. The two are halves of the same path, and placed there it works for files and folders alike without a copy in each class. The alternative is a property on each class, but then code holding only the interface would have to test the type first. The summary of the extension class lists what it offers, so it has to mention the new path too, and the comment on the file's Name can point at both halves.

The obvious tool for the folder part is GetDirectoryName, and I decide against it. On Windows it rewrites forward slashes as backslashes, so the result could differ in form from the path the service listed. I know that callers pass a folder's Path to the items cache to list a folder's contents, and someone will probably do the same with FolderPath. I therefore cut at the last separator of either kind and leave what stands before it untouched.

The project folder needs a distinct answer. An item directly under it has an empty holding path, because the project folder's own relative path is empty. The project folder itself has no holder inside the project, so it gets null. Returning an empty string for both would make the project folder look like its own child, and a loop walking upwards would never end. An item without an item info also gives null, since its place is unknown.

For a folder I add IsProjectFolder and Contains. The first is true when the path is empty once slashes at its ends are ignored. It is worth having because such a folder has an empty Name, which on its own explains nothing to a reader. The second takes an item and an optional recursive flag, off by default, so the plain question is about direct children. A folder never contains itself under either setting.

Take a file named PID DWG\Area1\P-100.dwg. Today Name gives that whole text and FileName gives P-100.dwg, and the middle is left to the caller. With the new members FolderPath gives PID DWG\Area1. A folder whose Path is PID DWG answers false to Contains for this file, because the file is one level further down, and true when recursive is set. A folder whose Path is PID DWG\Area1 answers true either way.

The case that a bare prefix test gets wrong is a sibling with a shorter name. The text PID DWG\Area1\P-100.dwg does begin with PID DWG\Area, yet a folder at PID DWG\Area does not hold that file. The recursive test therefore appends a separator to the folder's path before comparing, so the prefix must end where a path part ends. The project folder is handled apart: with an empty path, appending a separator would match nothing, so there every item with a non-empty path counts as below it.

Comparisons go through one normalized form, with backslashes only and none at either end, and ignore letter case. Plant projects live in Windows folders, where case does not separate two names, so I judge this the right rule for matching. The normalized form is used only for comparing and is never handed out. The small static class holding these rules is internal, so callers see only the members on the items.

Because the paths are relative to a project folder, two projects can both have a PID DWG folder, and paths alone would let one claim the other's files. The item info has a ProjectId, so Contains refuses when both sides name a project and the ids differ. It must not insist on having the id, though: the service's worker code builds a fallback folder from an id, name, type and link without a project. An info without a project is therefore taken to be of the same one, which the comment states.

Nothing existing changes its result. Name on both classes, Path and FileName keep their expressions, and the additions sit beside them. One difference deserves awareness: for a path ending in a slash, FileName gives an empty string, whereas FolderPath ignores that last slash and gives the real holder. I leave FileName alone, since changing it would alter what callers get today.

A test should pin down FolderPath for a nested file, for a file directly in the project folder (empty) and for the project folder itself (null), along with a path using forward slashes, which must come back with them. For Contains it should cover the direct child, the grandchild with and without recursive, the Area against Area1 sibling, a difference in case, the folder against itself, and the project folder holding everything but itself. Two more cases fix the project rule: differing ids refuse, and a missing id on either side does not. A null item should simply answer false.

@@ -17,7 +17,9 @@
             m_pinfo = pinfo;
         }
 
-        /// <summary>The file's path relative to the project folder.</summary>
+        /// <summary>
+        /// The file's path relative to the project folder; the item's FileName is its last part, FolderPath the rest.
+        /// </summary>
         public string Name => m_pinfo.Name;
 
         public bool IsCloaked => false;
@@ -52,6 +54,9 @@
 
         public string Name => System.IO.Path.GetFileName(m_pinfo.Name);
 
+        /// <summary>Whether this is the project folder itself, whose path (and so its name) is empty.</summary>
+        public bool IsProjectFolder => CloudDocPaths.Normalize(m_pinfo.Name).Length == 0;
+
         public bool IsCloaked => false;
 
         public bool IsLocked => false;
@@ -59,13 +64,37 @@
         /// <summary>The folder's path relative to the project folder.</summary>
         public string Path => m_pinfo.Name;
 
+        /// <summary>
+        /// Whether the item lies directly in this folder or, if recursive, anywhere below it. The folder does not
+        /// contain itself, nor an item of another project.
+        /// </summary>
+        public bool Contains(CloudDocItem item, bool recursive = false)
+        {
+            ProjectItemInfo info = item?.ItemInfo;
+            if (info == null || !IsSameProject(info))
+            {
+                return false;
+            }
+            return recursive ? CloudDocPaths.IsBelow(info.Name, Path) : CloudDocPaths.IsDirectlyIn(info.Name, Path);
+        }
+
+        /// <summary>An item info that names no project is taken to be of the same one.</summary>
+        private bool IsSameProject(ProjectItemInfo info)
+        {
+            return string.IsNullOrEmpty(info.ProjectId) || string.IsNullOrEmpty(m_pinfo.ProjectId)
+                || string.Equals(info.ProjectId, m_pinfo.ProjectId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual ProjectItemInfo ItemInfo => m_pinfo;
 
         /// <summary>The local project folder the cloud folder stands for, where known.</summary>
         public PnPProjectFolder PFolder { get; set; }
     }
 
-    /// <summary>The projects service's names of a cloud item: its file urn, version urn and file name.</summary>
+    /// <summary>
+    /// The projects service's names of a cloud item: its file urn, version urn and file name, and the path of the
+    /// folder holding it.
+    /// </summary>
     public static class CloudDocItemUrns
     {
         extension(CloudDocItem item)
@@ -75,6 +104,12 @@
             public string VersionUrn => item.ItemInfo?.VersionId;
 
             public string FileName => System.IO.Path.GetFileName(item.ItemInfo?.Name);
+
+            /// <summary>
+            /// The path, relative to the project folder, of the folder holding the item: empty for an item directly in
+            /// the project folder, null for the project folder itself or an item without info.
+            /// </summary>
+            public string FolderPath => CloudDocPaths.GetParent(item.ItemInfo?.Name);
         }
     }
 
@@ -122,6 +157,49 @@
         });
     }
 
+    /// <summary>
+    /// Paths relative to the project folder: parted by either slash, compared without regard to case, the project
+    /// folder itself being the empty path.
+    /// </summary>
+    internal static class CloudDocPaths
+    {
+        private static readonly char[] s_separators = { '\\', '/' };
+
+        /// <summary>The form paths are compared in: backslashes only, and none at either end.</summary>
+        internal static string Normalize(string path)
+        {
+            return (path ?? string.Empty).Replace('/', '\\').Trim('\\');
+        }
+
+        /// <summary>The holding folder's path, its slashes kept as they are; null for the project folder.</summary>
+        internal static string GetParent(string path)
+        {
+            if (Normalize(path).Length == 0)
+            {
+                return null;
+            }
+            string trimmed = path.TrimEnd(s_separators);
+            int cut = trimmed.LastIndexOfAny(s_separators);
+            return cut < 0 ? string.Empty : trimmed.Substring(0, cut);
+        }
+
+        internal static bool IsDirectlyIn(string path, string folder)
+        {
+            string parent = GetParent(path);
+            return parent != null
+                && string.Equals(Normalize(parent), Normalize(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static bool IsBelow(string path, string folder)
+        {
+            string below = Normalize(path);
+            string above = Normalize(folder);
+            return above.Length == 0
+                ? below.Length > 0
+                : below.StartsWith(above + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public partial class CloudDocumentService
     {
         internal static DocFile MakeCloudDocFile(ProjectItemInfo pinfo)
